When a deed holds several goods, the Perval import always decides alone which one is the principal. With two houses the first one wins, even if the preliminary contract was signed on the other, and the caller has no say.

We want a caller importing from a deed to be able to see which goods can be the principal and to pick one. A pick that is not among them must abort the import with a clear error. A deed mixing principal types must still be filed as AutresCas. Imports without a pick must behave as today.

The principal object of a deposit is settled in one place, the line in ImportBiens that sets po from FindBestPervalObject(biens). That call receives the goods of the deed and nothing else, so no preference can reach it. ImporterDepotPervalFromActeDb takes only the Acte, and ImportCommun has no parameter for a choice either. The need is for a way in, from the entry point down to that line.

The rule documented on FindBestPervalObject is sensible as a guess: a single object wins by itself, exactly one principal good wins, and with several of one type the first of them wins. It is that last case that is arbitrary. Order in the deed says nothing about which house the parties treat as the main one, and only the person preparing the deposit can know.

The choice also matters beyond a label. The comments in ImportCommun say that ImportBiens fills NumeroBien or NumeroLot and that ImportFromTac looks up the preliminary contract by the folder number together with that number. If the contract was made on the second house, the automatic choice searches with the wrong number, and the contract's data probably never reaches the deposit.

Take a deed with two principal houses, keys 101 and 102 in that order. Today po is 101 whatever the caller would like. With the new parameter, passing the object whose key is 102 makes ChoisirBienPrincipal return 102, and every later use of po in ImportBiens follows it. Passing nothing takes the FindBestPervalObject(biens) branch and still gives 101.

I carry the choice as an IPervalObject rather than a bare number. A good and a lot are different kinds of object, and nothing guarantees that their keys never coincide. Comparing TypePervalObject as well as PrimaryKey removes that ambiguity, and it spares the caller from saying separately whether 205 means a good or a lot. The comparison is on key and kind, not on reference, so an object obtained from an earlier reading of the same deed still matches. What ImportBiens goes on with is the deed's own object, not the caller's copy.

A caller can only choose well if it knows the options. FromBienWinnotToPervalObjects is private, so a caller would have to repeat the expansion of goods into lots by itself and could drift from it. GetBiensPrincipauxPossibles therefore gives the same expanded list, narrowed to principal objects. When none is principal it gives them all, which fits the documented rule that the first object wins in that case.

The same narrowing applies when the choice is checked, through FiltrerBiensPrincipaux. For a house 101 sold with an annex 103 that does not count as principal, the list holds only 101, and asking for 103 is refused. I prefer this to accepting anything in the deed, because a deposit carrying the price of the whole sale but describing only the annex would be misleading.

An invalid choice has to stop the import. Falling back to the automatic choice would produce a deposit that looks right and describes a good the caller did not ask for. ImportBiens already throws an ApplicationException with the "ADSN - BIEN" prefix when no good can be determined, so I use the same type and prefix with a message about the chosen good. The null check after po stays and still serves the automatic branch.

Mixed sales need care. If house 101 and apartment lot 205 are both principal and the caller picks 205, keeping the apartment type would hide the house. The choice says which object carries the deposit, not what kind of sale it is, so ChoisirBienPrincipal sets TypeBienPerval to AutresCas when the principal objects have more than one type. I believe the automatic choice already treats mixed types this way, but that is worth checking against its body. With no principal object at all, the mixed test sees an empty list and the chosen object keeps its type.

Setting the type on the object has a consequence for order. The counts of houses, apartments, garages and so on are taken from listPO by TypeBienPerval just before po is set, and the chosen object comes from that same list. Those counts must stay ahead of the choice, otherwise the picked apartment would stop counting as one. They are computed eagerly with Count, so leaving them where they are is enough.

Compatibility is simple to keep. The one-argument ImporterDepotPervalFromActeDb remains and passes null to the new two-argument form. ImportCommun gets the parameter last with a null default, because the import from exchange data also calls it with nine arguments and must keep compiling and choosing automatically. I leave that route without a choice of its own, since the need here concerns deeds read from the database. The comment above the ImportBiens call has to mention the second reason for the exception.

Tests should pin a deed with two houses: no choice gives the first as NumeroBien, and choosing the second gives the second, with its entry in Biens marked as principal. A house plus an apartment lot, with the lot chosen, should set NumeroLot and give one house and one apartment in the counts. A good from another deed should raise ApplicationException. Finally, the list of possible goods should leave out annexes when a principal good exists, and return everything when there is none.

@@ -52,9 +52,10 @@
 		/// Fills dp and returns the same instance. The acquereurs and vendeurs lists are narrowed
 		/// in place to the clients that the deed lists as parties, so the caller's list objects are
 		/// changed. Only these narrowed lists feed the indivision steps. The party conversion steps
-		/// use the deed's own lists.
-		/// </summary>
-		private static DepotPerval ImportCommun(DepotPerval dp, DesignationActe designation, IEnumerable<Bien> biens, IEnumerable<Creance> prets, Acte acte, string bible, List<string> clauseIds, List<Client> acquereurs, List<Client> vendeurs)
+		/// use the deed's own lists. bienPrincipal is the principal object chosen by the caller, or
+		/// null to let ImportBiens choose it.
+		/// </summary>
+		private static DepotPerval ImportCommun(DepotPerval dp, DesignationActe designation, IEnumerable<Bien> biens, IEnumerable<Creance> prets, Acte acte, string bible, List<string> clauseIds, List<Client> acquereurs, List<Client> vendeurs, IPervalObject bienPrincipal = null)
 		{
 			// Parties recorded on the deed under the buyer and seller variable codes. They are
 			// compared with the caller's lists by Client equality.
@@ -76,9 +77,9 @@
 			// from the preliminary contract can then be overridden by the clause steps that
 			// follow, such as CodeOccupation, TypeNegociation and the occupancy by the buyer.
 			ImportDesignations(designation, dp);
-			// Throws ApplicationException when no principal good or lot can be chosen, which
-			// aborts the whole import.
-			ImportBiens(biens, dp, acte);
+			// Throws ApplicationException when no principal good or lot can be chosen, or when the
+			// caller's choice is not a possible one for the deed. Both abort the whole import.
+			ImportBiens(biens, dp, acte, bienPrincipal);
 			// Must be set before ImportFromTac, which looks up the preliminary contract by this
 			// folder number together with NumeroBien or NumeroLot.
 			dp.NumeroDossier = acte.Dosnum;
@@ -188,6 +189,16 @@
 		/// </summary>
 		public static DepotPerval ImporterDepotPervalFromActeDb(Acte acte)
 		{
+			return ImporterDepotPervalFromActeDb(acte, null);
+		}
+
+		/// <summary>
+		/// Same import, with the principal object chosen by the caller among those returned by
+		/// GetBiensPrincipauxPossibles. A null bienPrincipal keeps the automatic choice. Any other
+		/// object throws ApplicationException.
+		/// </summary>
+		public static DepotPerval ImporterDepotPervalFromActeDb(Acte acte, IPervalObject bienPrincipal)
+		{
 			var dp = new DepotPerval();
 			dp.Version = ParametresEtude.Current.PervalVersion;
 			var biens = acte.GetBiensFromActe().ToList();
@@ -216,7 +227,7 @@
 			// lists of deed parties for the conversion steps.
 			var acquereurs = acte.GetPartiesActe(CodesVariableActe.Acquereurs).ToList();
 			var vendeurs = acte.GetPartiesActe(CodesVariableActe.Vendeurs).ToList();
-			ImportCommun(dp, designation, biens, acte.Creances, acte, bible, clauseIds, acquereurs, vendeurs);
+			ImportCommun(dp, designation, biens, acte.Creances, acte, bible, clauseIds, acquereurs, vendeurs, bienPrincipal);
 			dp.Descriptif.DateSignature = acte.Dats;
 			// Looks up the redactor through the deed's folder. A missing folder or user leaves
 			// NomRedacteur unchanged.
@@ -325,6 +336,47 @@
 		}
 
 		/// <summary>
+		/// Lists the goods and lots of the deed that can be chosen as the principal object of its
+		/// deposit. The list is empty when the deed has no good that a deposit can describe.
+		/// </summary>
+		public static List<IPervalObject> GetBiensPrincipauxPossibles(Acte acte)
+		{
+			var biens = acte.GetBiensFromActe().ToList();
+			return FiltrerBiensPrincipaux(biens.SelectMany(o => FromBienWinnotToPervalObjects(o)).ToList());
+		}
+
+		/// <summary>
+		/// Keeps only the principal objects. When none of them is principal, all are kept, because
+		/// any of them may then stand for the deposit.
+		/// </summary>
+		private static List<IPervalObject> FiltrerBiensPrincipaux(List<IPervalObject> objets)
+		{
+			var principaux = objets.GetListBiensPrincipaux().ToList();
+			return principaux.Count > 0 ? principaux : objets;
+		}
+
+		/// <summary>
+		/// Finds the caller's choice among the objects of the deed and returns the deed's own
+		/// instance. The choice must be one of the possible principal objects.
+		/// </summary>
+		private static IPervalObject ChoisirBienPrincipal(List<IPervalObject> objets, IPervalObject bienPrincipal)
+		{
+			// The kind is compared too, because a good and a lot may carry the same key.
+			var choisi = FiltrerBiensPrincipaux(objets).FirstOrDefault(o =>
+				o.TypePervalObject == bienPrincipal.TypePervalObject &&
+				o.PrimaryKey == bienPrincipal.PrimaryKey);
+			if (choisi == null)
+				throw new ApplicationException(string.Format("{0} : Le bien choisi ne fait pas partie des biens principaux possibles de l'acte.", "ADSN - BIEN"));
+
+			// The choice tells which object carries the deposit, not the kind of sale. Principal
+			// objects of mixed types still make an AutresCas deposit.
+			if (objets.GetListBiensPrincipaux().Select(o => o.TypeBienPerval).Distinct().Count() > 1)
+				choisi.TypeBienPerval = EnumTypeBienPerval.AutresCas;
+
+			return choisi;
+		}
+
+		/// <summary>
 		/// Chooses the principal object. An empty or null input gives null and a single object wins
 		/// by itself. Otherwise exactly one principal good wins. With several principal goods of
 		/// one type, the first of them wins. With no principal good, the first object wins.
@@ -670,9 +722,10 @@
 		/// Builds the goods part of the deposit. The per-type counts are used only when the
 		/// principal object ends up as AutresCas. A principal lot of type Rcp replaces the detail's
 		/// lot list with the numbers of every lot expanded here. One BienPerval is then added per
-		/// distinct principal address.
-		/// </summary>
-		private static void ImportBiens(IEnumerable<Bien> biens, DepotPerval dp, Acte acte)
+		/// distinct principal address. The principal object is the caller's bienPrincipal when
+		/// there is one, otherwise the one that FindBestPervalObject gives.
+		/// </summary>
+		private static void ImportBiens(IEnumerable<Bien> biens, DepotPerval dp, Acte acte, IPervalObject bienPrincipal)
 		{
 			var listPO = biens.SelectMany(o => FromBienWinnotToPervalObjects(o)).ToList();
 			var maisons = listPO.Count(o => o.TypeBienPerval == EnumTypeBienPerval.MaisonIndividuelle);
@@ -681,7 +734,10 @@
 			var websBox = listPO.Count(o => o.TypeBienPerval == EnumTypeBienPerval.GarageIndividuel);
 			var terrains = listPO.Count(o => o.TypeBienPerval == EnumTypeBienPerval.TerrainNonAgricole);
 
-			var po = FindBestPervalObject(biens);
+			// Stays after the counts above, because the choice can change the object's type.
+			var po = bienPrincipal == null
+				? FindBestPervalObject(biens)
+				: ChoisirBienPrincipal(listPO, bienPrincipal);
 			if (po == null)
 				throw new ApplicationException(string.Format("{0} : Impossible de déterminer un bien pour le dépôt Perval.", "ADSN - BIEN"));
 
